The test base answers every message box with the single value in `answer`, so a test cannot drive a handler that asks two questions and needs different replies, say Yes to a confirmation and then No to a follow-up. It also cannot reply by what a box says rather than when it appears. The watchdog keeps only the box text, so tests hand-roll searches over `messages`, with no caption and no record of the reply given. I want tests to be able to script replies in order or by content, and to assert cleanly on which boxes appeared and what they got. Tests that only set `answer` must behave as they do now.

Today the watchdog timer ticks every 100 ms on the UI thread, even while a modal box runs its own message loop. `answerOpenDialog` walks `Application.OpenForms`. When it finds a form whose type name is `MessageBoxForm`, it adds the `msgbox_text` field to `messages`, sets `open.DialogResult = answer` and closes the box. Every box in a test therefore gets the same result, whatever was in `answer` at the moment the box opened.

That is fine for handlers that ask at most one question, or where every question wants the same reply. It breaks down when a single handler call shows several boxes in a row. The test's call into the handler blocks until all of them are answered, so the test has no point between the first and second box where it could change `answer`. Some paths in a booking form plausibly chain a confirmation with a warning or a second confirmation. A test of the "yes, then no" path is impossible with one shared field.

I want two ways to choose a reply besides the default. The first is a queue: the test lists results in the order the boxes will open, and each box takes the next one. The second is a content rule: a box whose text contains a given fragment always gets a given result, wherever it falls in the sequence. Rules suit a box that may or may not appear depending on data. The queue suits a known sequence. The precedence is rule first, then queued result, then `answer`. A box matched by a rule does not consume a queued result, so an optional warning answered by a rule cannot shift the script for the boxes after it. When a test sets no rules and queues nothing, `choose` falls straight through to `answer`. That keeps every existing test's behaviour unchanged.

I looked at other ways the code itself suggests. One is to keep `answer` and let a test swap it from `onSearchDialog`-style callbacks. That only works for the search form, and it couples the reply to a callback rather than to the box. Another is to make `answer` a `Func<string, DialogResult>`. That is flexible, but it breaks every test that assigns `answer = DialogResult.Yes` today, and `answer` is protected and plainly used that way. A queue plus a rule list sits beside the existing field without touching it.

On recording: `messages` stays a `List<string>` filled in the same order, because tests read it directly. Next to it I keep `captions`, the form's `Text`, which for the message box form is probably the caption. I also keep `answered`, the result each box was given, indexed the same as `messages`. All three are appended in the same tick for the same box, so the indexes line up. I read the text once into a local, choose the result from it, then record all three before setting `DialogResult` and closing. The order of `messages.Add` relative to the close is unchanged.

The choice logic lives in a private `choose(string text)`. `msgbox_text` could in principle be null, so the rule loop is skipped when the text is null and only the queue or `answer` applies. An empty fragment in a rule would match every box, because any string contains the empty string. That is a legitimate way to say "answer everything this way from now on", so I do not forbid it. When several rules match, the first one added wins, which keeps the outcome predictable.

Two protected methods expose this: `AnswerNext(params DialogResult[])` enqueues results, and `AnswerWhen(string, DialogResult)` adds a rule. Both are plain appends. Everything runs on the UI thread, the test's own thread driving the handler plus the timer's ticks on it, so the queue and list need no locking.

For assertions I add `AssertShown(fragment)`. It fails with the list of texts actually shown when no box contained the fragment. Otherwise it returns the result the first matching box was given, so a test can also check which path it took. `AssertShownInOrder(params string[])` searches forward from just after each match, so other boxes may sit between the listed ones but the order must hold. `AssertNoMessages()` fails if anything was shown at all, which suits a silent happy path. `AssertScriptUsed()` fails when queued results are left over, which catches a test that scripted three replies for a handler that only asked twice. All four use xUnit's `Assert.True` with a message, and a small private `shown()` builds the " | "-joined list, or "none" when empty.

I considered checking the leftover queue automatically in `Dispose`. A test that has already failed would then throw a second, misleading exception from disposal, and xUnit reports both. An explicit assertion the test calls when it means it is clearer.

Here is an example. A handler shows two boxes, first a question and then a second question. Today, with `answer = DialogResult.Yes`, both get Yes, `messages` holds the two texts, and nothing records the replies. With `AnswerNext(DialogResult.Yes, DialogResult.No)`, the first box takes Yes from the queue and the second takes No. `answered` then holds Yes and No, and the queue is empty, so `AssertScriptUsed` passes. If a third box appeared, it would fall back to `answer`.

A second example: `AnswerWhen("supprimer", DialogResult.No)` plus `AnswerNext(DialogResult.Yes)`. The handler first shows a box containing "supprimer", then another box. The first matches the rule and gets No without touching the queue. The second takes the queued Yes. If the "supprimer" box never appears, the other box still gets Yes, which is the point of keeping rules out of the queue.

The comments need mending where the change makes them false. The `answer` summary says it is what the watchdog gives every message box; it becomes the fallback for boxes that no rule or queued result covers. The `answerOpenDialog` summary says a box "has its text recorded, gets answer"; it now records text, caption and result and gets whatever `choose` picks. The file header describes the timer as answering dialogs, so I extend it to name the order of choice and the assertion helpers. The class summary's "a timer that answers every message box" stays true and needs no change.

A test should pin down each piece. A queued pair gives different replies to two boxes from one handler call. A rule overrides the queue without consuming from it. With nothing set, `answer` is still used. `AssertShownInOrder` fails when two fragments appear in the opposite order. `AssertScriptUsed` reports leftovers. `captions` and `answered` also have to stay aligned with `messages` by index.

Nothing else in the file moves. The reseed in the constructor, `OpenForm`, `LookUp`, the reflection helpers, `Exec`, `Scalar` and `ConnectionsLeftOpenBy` are untouched. The search-dialog branch still clears `onSearchDialog` before running it, and each tick still handles at most one dialog and returns.

@@ -1,7 +1,9 @@
 /*
  * Sets each test up and gives it reflection helpers. The constructor wipes and reseeds the salon
- * tables and starts a timer that answers dialogs; OpenForm builds a FormItem and runs the two
- * loads the tests need, LookUp drives the phone box, and Get, Handle, Call and SetField reach
+ * tables and starts a timer that answers dialogs, each message box by the first AnswerWhen rule
+ * its text matches, else the next AnswerNext result, else answer; AssertShown, AssertShownInOrder,
+ * AssertNoMessages and AssertScriptUsed check what the boxes said and got. OpenForm builds a
+ * FormItem and runs the two loads the tests need, LookUp drives the phone box, and Get, Handle, Call and SetField reach
  * private members by name. Exec and Scalar each open their own connection, apart from the form's.
  * Every test shares one database and one set of open forms, hence the parallel runs are turned
  * off.
@@ -33,10 +35,27 @@
         protected readonly DateTime debut = new DateTime(2026, 12, 15, 9, 30, 0);
         protected readonly List<string> messages = new List<string>();
         /// <summary>
-        /// The result the watchdog gives every message box; tests set it before the action that
-        /// asks.
+        /// The caption of each message box the watchdog answered, in the same order as messages.
+        /// </summary>
+        protected readonly List<string> captions = new List<string>();
+        /// <summary>
+        /// The result each message box was given, in the same order as messages.
+        /// </summary>
+        protected readonly List<DialogResult> answered = new List<DialogResult>();
+        /// <summary>
+        /// The result the watchdog gives a message box that no AnswerWhen rule matches and no
+        /// AnswerNext result is waiting for; tests set it before the action that asks.
         /// </summary>
         protected DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// Results queued by AnswerNext, taken one per message box in the order the boxes open.
+        /// </summary>
+        readonly Queue<DialogResult> script = new Queue<DialogResult>();
+        /// <summary>
+        /// Fragments of box text paired with the result a box containing them gets, in the order
+        /// AnswerWhen added them.
+        /// </summary>
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// Run once on the next open FormSearchClient the watchdog finds, then cleared.
         /// </summary>
@@ -108,9 +127,30 @@
         }
 
         /// <summary>
-        /// Handles one dialog per tick: a message box has its text recorded, gets answer and is
-        /// closed; a search form is handed to onSearchDialog, which is cleared first so later ticks
-        /// while that form is still open do not run it again.
+        /// Queues results for the coming message boxes, the first for the next box to open. A box
+        /// answered by an AnswerWhen rule does not use one up.
+        /// </summary>
+        protected void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                script.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Gives every later message box whose text contains fragment that result, wherever it
+        /// comes in the sequence; when several rules match, the one added first wins.
+        /// </summary>
+        protected void AnswerWhen(string fragment, DialogResult result)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
+        /// <summary>
+        /// Handles one dialog per tick: a message box has its text, caption and result recorded,
+        /// gets the result choose picks and is closed; a search form is handed to onSearchDialog,
+        /// which is cleared first so later ticks while that form is still open do not run it again.
         /// </summary>
         void answerOpenDialog()
         {
@@ -118,8 +158,12 @@
             {
                 if (open.GetType().Name == "MessageBoxForm")
                 {
-                    messages.Add((string)Field(open, "msgbox_text"));
-                    open.DialogResult = answer;
+                    string text = (string)Field(open, "msgbox_text");
+                    DialogResult result = choose(text);
+                    messages.Add(text);
+                    captions.Add(open.Text);
+                    answered.Add(result);
+                    open.DialogResult = result;
                     open.Close();
                     return;
                 }
@@ -133,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// The result for a message box with this text: the first rule whose fragment it contains,
+        /// else the next scripted result, else answer.
+        /// </summary>
+        DialogResult choose(string text)
+        {
+            if (text != null)
+            {
+                foreach (KeyValuePair<string, DialogResult> rule in rules)
+                {
+                    if (text.Contains(rule.Key))
+                    {
+                        return rule.Value;
+                    }
+                }
+            }
+            return script.Count > 0 ? script.Dequeue() : answer;
+        }
+
         protected T Get<T>(string name) { return (T)Field(form, name); }
 
         protected void Handle(string handler) { Handle(form, handler); }
@@ -174,6 +237,51 @@
                 return new MySqlCommand(sql, conn).ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Fails unless a message box shown so far had text containing fragment, and returns the
+        /// result the first such box was given.
+        /// </summary>
+        protected DialogResult AssertShown(string fragment)
+        {
+            int index = messages.FindIndex(m => m != null && m.Contains(fragment));
+            Assert.True(index >= 0, "No message box contained \"" + fragment + "\"; shown: " + shown());
+            return answered[index];
+        }
+
+        /// <summary>
+        /// Fails unless boxes containing the fragments were shown in this order; other boxes may
+        /// come between them.
+        /// </summary>
+        protected void AssertShownInOrder(params string[] fragments)
+        {
+            int from = 0;
+            foreach (string fragment in fragments)
+            {
+                int index = messages.FindIndex(from, m => m != null && m.Contains(fragment));
+                Assert.True(index >= 0, "No message box from number " + (from + 1) + " on contained \"" + fragment + "\"; shown: " + shown());
+                from = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Fails if any message box was shown.
+        /// </summary>
+        protected void AssertNoMessages()
+        {
+            Assert.True(messages.Count == 0, "Unexpected message box(es): " + shown());
+        }
+
+        /// <summary>
+        /// Fails if a result queued by AnswerNext is still waiting, meaning fewer boxes opened than
+        /// the test scripted.
+        /// </summary>
+        protected void AssertScriptUsed()
+        {
+            Assert.True(script.Count == 0, script.Count + " scripted answer(s) never used; shown: " + shown());
+        }
+
+        string shown() { return messages.Count == 0 ? "none" : string.Join(" | ", messages); }
 
         /// <summary>
         /// Runs the handler and returns how many of the server connections opened from then on
